When JSON for a name/value collection has the wrong shape, the error only says what was expected, for example "Expected the value of string type". It does not say what was found, which key is at fault or where in the text it sits. Input that simply stops early gets the same wording as a wrong token. Someone with a long settings document then has to search by hand.

Read failures should say what was found, where it is, and whether the JSON ended too soon. Keep the exception type and today's opening words. Do not repeat the offending value, and leave what is accepted unchanged.

The reading half of this converter has three places where it gives up, and each throws an InvalidOperationException with a fixed sentence: "Expected start of the object", "Expected the property name" and "Expected the value of string type". Each sentence names only the expectation. The reader knows the token it is sitting on, and usually the path and line as well, but none of that reaches the person who has to correct the JSON.

Take {"a":1}. The loop accepts the property name, moves to the value, sees a token that is neither Null nor String, and throws "Expected the value of string type". With one key that is tolerable. With forty keys, or with the collection nested inside a larger settings object, the text gives no way to tell which entry is wrong. The new wording for the same input is "Expected the value of string type but found a number at 'a', line 1, position 6." A nested collection gets its full path, because the reader's Path covers the enclosing objects too.

There is a second, quieter problem: all three calls to reader.Read() ignore the returned bool. If the text stops after {"a":"1", the last Read fails, the loop carries on because the token is not EndObject, and the check at the top of the loop reports "Expected the property name". That is no silent acceptance, but it blames a token when the real trouble is a truncated document. As I understand the text reader, a failed Read leaves the earlier token type in place. Merely adding the token type to the message would therefore make things worse: it would claim that a string was found where nothing was.

So the advance itself has to report the end of input. I want a small ReadNext helper that takes the expectation for the coming position and throws if Read returns false. For the truncated example the message becomes "Expected the property name or the end of the object but found the end of the JSON at 'a'", followed by the line and position. Stopping after {"a": instead gives the string-value expectation with the same ending. Both inputs already fail today with the same exception type, so only the explanation changes.

I considered switching to JsonSerializationException, which is the library's own type for this and can carry path and line details. That would break any caller that catches InvalidOperationException around deserialization, and the need here is better text, not a new contract. The converter is handed out by the contract resolver for every type that IsNameValueCollection accepts, so such callers may be anywhere in the program. The type stays. Each message also starts with exactly the sentence used today, so anything that searches for those phrases at the start still matches; a comparison against the complete text would not, and that is the one visible cost.

For the found part I prefer plain words over the raw JsonToken names. "StartObject" and "Integer" mean something to a person who knows the library, while "an object" and "a number" mean something to whoever edits the settings. Integer and Float share one phrase, since the difference is irrelevant when a string is wanted. Rare tokens such as comments or constructors fall back to the enum name, which is still more than is given now.

Date deserves its own phrase. With default settings the reader turns a quoted ISO 8601 value into a Date token before the converter sees it, so {"since":"2020-01-01T00:00:00"} fails with "Expected the value of string type" although the text plainly holds a string. Saying "a string parsed as a date" points straight at the cause. Whether such values should be accepted is a separate question about results, because the original spelling of the string is already gone by then, so I leave the check as it is.

The location needs some care. Path is empty when the failing token is the root itself, so that piece has to be left out there instead of printing empty quotes: a root array reads "Expected start of the object but found an array, line 1, position 1." Line information comes through IJsonLineInfo, which a custom reader may not implement and which a reader over in-memory tokens may implement without having any numbers. Both the cast and HasLineInfo() therefore have to succeed before the numbers are added.

I also keep the offending value out of the message. Collections like this probably hold settings or headers, and exception text tends to travel into places where such content does not belong. The key and the position are enough to find the entry. The key does appear through the path, and I accept that, since without it the message would fail at its main purpose.

Tests should pin the message for a number value, a nested object, a root array and a date-like string, checking the opening words, the found phrase and the path. Two truncated inputs, one cut after a value and one cut after a colon, should both mention the end of the JSON and still throw InvalidOperationException. A case that reads from a JObject built in code should show that missing line numbers cause no trouble. Finally, a well-formed object with a string and a null should read without any exception, since the success path only gains a check on the result of each Read.

@@ -35,7 +35,7 @@
                 return null;
 
             if (reader.TokenType != JsonToken.StartObject)
-                throw new InvalidOperationException("Expected start of the object");
+                throw UnexpectedToken(reader, "Expected start of the object");
 
             // A supplied collection is filled in place, so its existing entries stay and repeated
             // names append values. Otherwise objectType's parameterless constructor builds a new
@@ -45,16 +45,19 @@
 
             var collection = (NameValueCollection)existingValue;
 
-            reader.Read(); // move to the next token
+            const string expectedProperty = "Expected the property name or the end of the object";
+            const string expectedValue = "Expected the value of string type";
+
+            ReadNext(reader, expectedProperty); // move to the next token
 
             while (reader.TokenType != JsonToken.EndObject)
             {
                 if (reader.TokenType != JsonToken.PropertyName)
-                    throw new InvalidOperationException("Expected the property name");
+                    throw UnexpectedToken(reader, expectedProperty);
 
                 var name = (string)reader.Value;
 
-                reader.Read(); // look at value type
+                ReadNext(reader, expectedValue); // look at value type
 
                 // Null values are kept as null entries; numbers, booleans or nested objects throw.
                 if (reader.TokenType == JsonToken.Null)
@@ -62,14 +65,14 @@
                 else
                 {
                     if (reader.TokenType != JsonToken.String)
-                        throw new InvalidOperationException("Expected the value of string type");
+                        throw UnexpectedToken(reader, expectedValue);
 
                     collection.Add(name, (string)reader.Value);
                 }
 
                 // Moves past the value so that the loop test sees the next property name or the
                 // closing EndObject, where the reader is left for the serializer.
-                reader.Read(); // move onto the next thing. 
+                ReadNext(reader, expectedProperty); // move onto the next thing.
             }
 
             return collection;
@@ -85,5 +88,57 @@
             // Unlike IsMailAddress, this also accepts subclasses.
             return objectType == typeof(NameValueCollection) || objectType.IsSubclassOf(typeof(NameValueCollection));
         }
+
+        // A failed Read may leave the previous token type in place, so input that stops too early
+        // is reported here and not by the token checks.
+        private static void ReadNext(JsonReader reader, string expectation)
+        {
+            if (!reader.Read())
+                throw CreateReadException(reader, expectation, "the end of the JSON");
+        }
+
+        private static InvalidOperationException UnexpectedToken(JsonReader reader, string expectation)
+        {
+            return CreateReadException(reader, expectation, DescribeToken(reader.TokenType));
+        }
+
+        // Names the place but never the value, which may not be meant for error output.
+        private static InvalidOperationException CreateReadException(JsonReader reader, string expectation, string found)
+        {
+            var message = expectation + " but found " + found;
+
+            // The path is empty at the root of the document.
+            if (!string.IsNullOrEmpty(reader.Path))
+                message += " at '" + reader.Path + "'";
+
+            var lineInfo = reader as IJsonLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                message += ", line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+
+            return new InvalidOperationException(message + ".");
+        }
+
+        private static string DescribeToken(JsonToken token)
+        {
+            switch (token)
+            {
+                case JsonToken.StartObject:
+                    return "an object";
+                case JsonToken.StartArray:
+                    return "an array";
+                case JsonToken.Integer:
+                case JsonToken.Float:
+                    return "a number";
+                case JsonToken.Boolean:
+                    return "a boolean";
+                case JsonToken.String:
+                    return "a string";
+                case JsonToken.Date:
+                    // By default the reader turns ISO 8601 strings into dates.
+                    return "a string parsed as a date";
+                default:
+                    return token.ToString();
+            }
+        }
     }
 }
